The provider tests only cover half of what a loaded handler can be asked to do. The recording handler throws away the operation type of a single-unit update, drops the role group and role arrays of a batch update, and ignores user removals and user updates entirely. So nothing checks that a handler loaded by name gets single-unit changes with their operation, every group of a batch in order, user lists, removals or updates. The handler should record every call, and there should be tests that pin each of these paths down.

The test handler, RecordingHandler, stands in for a business system's handler. The providers load it by type and assembly name, and the tests then look at its public lists to see what it received. Today it keeps two lists, Units and Users. UpdateOrgUnit adds the unit to Units and drops the operationType argument. BatchUpdateOrgUnits adds depts and users to Units but ignores roleGroups and roles. AddUser and AddUserList fill Users. RemoveUsers and UpdateUser have empty bodies.

Because of that, whole branches of both interfaces cannot be observed, even if a test called them. A test could call RemoveUsers or UpdateUser through a loaded handler and could not tell whether the call arrived. The existing tests call only two paths: BatchUpdateOrgUnits, with empty role group and role arrays, and AddUser. UpdateOrgUnit, AddUserList, RemoveUsers and UpdateUser are never called at all. The gap is in the recorder itself, so the first job is to make it record everything it is handed. Then the missing cases can be written.

For the recorder I add three public lists next to the existing two, in the same style of field with an initialiser. Operations holds the OperationType of each single-unit update. RemovedUserCodes holds the codes passed to RemoveUsers. UpdatedUsers holds the users passed to UpdateUser. BatchUpdateOrgUnits also appends roleGroups and roles to Units, after depts and users. The ordering of Units then mirrors the order of the parameters. I keep the batch groups in the one Units list rather than four separate lists because the existing test already reads Units after a batch call. A single ordered list also lets one assertion show both that every group arrived and that the order held.

Changing BatchUpdateOrgUnits has to leave the existing batch test intact. That test passes new OrgUnitUpdateInfo[0] for users, roleGroups and roles, so appending the last two adds nothing. Assert.Single on Units still sees only dept. Take the existing call with dept, empty, empty, empty: under the present lines Units ends as just dept, and under the new lines it is still just dept. Now take a call with one item in each of the four arrays. Under the present lines Units ends as dept then user, and the role group and role vanish. Under the new lines it is dept, user, roleGroup, role.

The doc comment on the fields says the lists let tests check which objects the handler received. That is still true, but it now also covers operations, removals and updates, so I widen the wording to match.

For the operation type I do not rely on any particular named member of OperationType, because that enum lives elsewhere and I only need one value that round-trips. default(OperationType) is always a valid value of an enum, and Assert.Equal on it checks that the handler got the same value that was passed. The new single-unit test gets the handler from a fresh OrgDataSyncProvider. It calls UpdateOrgUnit with a unit coded "D2" and that default operation, and asserts three things: the call returns true, Units holds exactly that instance (Assert.Same, as the existing tests do), and Operations holds exactly that one value.

The batch test passes four distinct units coded "D1", "U1", "G1" and "R1", one per array. It uses Assert.Collection with Assert.Same for each element, so it pins both the identity and the order. A comment states the order expectation so that a later reader knows the ordering is part of the check and not an accident.

On the user side, the new test loads a handler through UserProvider. It calls AddUserList with two users, UpdateUser with the second, and RemoveUsers with the code "U1". It then checks that Users holds both instances in the order given, that UpdatedUsers holds exactly the second user, and that RemovedUserCodes holds exactly "U1". I use Assert.Collection with Assert.Same for Users rather than Assert.Equal on an array. OrgUser probably does not override equality, and identity is what the rest of the file checks anyway. Before this change, the same calls would leave UpdatedUsers and RemovedUserCodes with nowhere to exist, and Users would be the only evidence.

Each new test builds its own provider instance, as the existing ones do, and reads its lists with Assert.Single or exact collections. That relies on each provider making its own handler instance rather than sharing one across providers. The existing comment about a second call returning the same handler is phrased per provider, so it is probably so. If the providers cached by name process-wide, the new tests would be order-dependent. I add a new assumption here.

I deliberately leave the null, unknown-type and wrong-type test alone, and I do not add a same-instance check for UserProvider. Nothing in this file says UserProvider keeps its handler the way OrgDataSyncProvider does, so asserting it would pin behaviour I have no grounds for. No existing assertion is dropped or loosened. The only behavioural change to existing code is inside the test-only handler, and for the arguments the current tests pass it gives the same results.

What the new tests pin down, then, is this. A handler loaded by name through OrgDataSyncProvider receives single-unit changes together with their operation type. It receives all four groups of a batch in parameter order, as the caller's own instances. A handler loaded through UserProvider receives user lists in order, update calls with the exact instance, and removal calls with the codes passed. Together with the existing cases, every member of both handler interfaces is now exercised through a handler that a provider loaded by name.

@@ -10,14 +10,19 @@
     public class RecordingHandler : IOrgDataSyncDispose, IUserInterface
     {
         /// <summary>
-        /// Public lists let the tests check exactly which objects the loaded handler received.
+        /// Public lists let the tests check exactly which objects, operations, removals and updates
+        /// the loaded handler received.
         /// </summary>
         public List<OrgUnitUpdateInfo> Units = new List<OrgUnitUpdateInfo>();
         public List<OrgUser> Users = new List<OrgUser>();
+        public List<OperationType> Operations = new List<OperationType>();
+        public List<string> RemovedUserCodes = new List<string>();
+        public List<OrgUser> UpdatedUsers = new List<OrgUser>();
 
         public bool UpdateOrgUnit(OrgUnitUpdateInfo orgUnitUpdateInfo, OperationType operationType)
         {
             Units.Add(orgUnitUpdateInfo);
+            Operations.Add(operationType);
             return true;
         }
 
@@ -25,6 +30,8 @@
         {
             Units.AddRange(depts);
             Units.AddRange(users);
+            Units.AddRange(roleGroups);
+            Units.AddRange(roles);
             return true;
         }
 
@@ -40,10 +47,12 @@
 
         public void RemoveUsers(List<string> userCodeList)
         {
+            RemovedUserCodes.AddRange(userCodeList);
         }
 
         public void UpdateUser(OrgUser user)
         {
+            UpdatedUsers.Add(user);
         }
     }
 
@@ -71,6 +80,39 @@
         }
 
         [Fact]
+        public void OrgDataSyncProviderHandsSingleUnitChangeWithItsOperation()
+        {
+            IOrgDataSyncDispose handler = new OrgDataSyncProvider(HandlerName).OrgDataSyncLoader();
+            OrgUnitUpdateInfo unit = new OrgUnitUpdateInfo { OrgUnitCode = "D2" };
+            OperationType operation = default(OperationType);
+
+            Assert.True(handler.UpdateOrgUnit(unit, operation));
+
+            RecordingHandler recorder = (RecordingHandler)handler;
+            Assert.Same(unit, Assert.Single(recorder.Units));
+            Assert.Equal(operation, Assert.Single(recorder.Operations));
+        }
+
+        [Fact]
+        public void OrgDataSyncProviderHandsEveryBatchGroupInOrder()
+        {
+            IOrgDataSyncDispose handler = new OrgDataSyncProvider(HandlerName).OrgDataSyncLoader();
+            OrgUnitUpdateInfo dept = new OrgUnitUpdateInfo { OrgUnitCode = "D1" };
+            OrgUnitUpdateInfo user = new OrgUnitUpdateInfo { OrgUnitCode = "U1" };
+            OrgUnitUpdateInfo roleGroup = new OrgUnitUpdateInfo { OrgUnitCode = "G1" };
+            OrgUnitUpdateInfo role = new OrgUnitUpdateInfo { OrgUnitCode = "R1" };
+
+            Assert.True(handler.BatchUpdateOrgUnits(new[] { dept }, new[] { user }, new[] { roleGroup }, new[] { role }));
+
+            // Every group reaches the handler, in the order the caller passed them.
+            Assert.Collection(((RecordingHandler)handler).Units,
+                u => Assert.Same(dept, u),
+                u => Assert.Same(user, u),
+                u => Assert.Same(roleGroup, u),
+                u => Assert.Same(role, u));
+        }
+
+        [Fact]
         public void UserProviderLoadsHandlerByNameAndHandsItUsers()
         {
             IUserInterface handler = new UserProvider(HandlerName).OrgUserLoader();
@@ -79,6 +121,25 @@
             handler.AddUser(user);
 
             Assert.Same(user, Assert.Single(((RecordingHandler)handler).Users));
+        }
+
+        [Fact]
+        public void UserProviderHandlerReceivesListsRemovalsAndUpdates()
+        {
+            IUserInterface handler = new UserProvider(HandlerName).OrgUserLoader();
+            OrgUser first = new OrgUser { UserCode = "U1" };
+            OrgUser second = new OrgUser { UserCode = "U2" };
+
+            handler.AddUserList(new List<OrgUser> { first, second });
+            handler.UpdateUser(second);
+            handler.RemoveUsers(new List<string> { "U1" });
+
+            RecordingHandler recorder = (RecordingHandler)handler;
+            Assert.Collection(recorder.Users,
+                u => Assert.Same(first, u),
+                u => Assert.Same(second, u));
+            Assert.Same(second, Assert.Single(recorder.UpdatedUsers));
+            Assert.Equal("U1", Assert.Single(recorder.RemovedUserCodes));
         }
 
         [Fact]
